The combo-building test only checks the default "30" in a list stored in ascending code order. It never shows that the default index follows row position rather than code order, and never touches the first or last row. Row 0 is the case that matters, because a missing default also gives 0. The test should cover these cases.

The theory builds a four-row table with codes "10", "20", "30" and "40" and descriptions "Item 1" to "Item 4". It then calls `Globals.BuildCombo` and checks two things: the `out` index, and the description array, with or without the " -- Select One -- " placeholder. Every data row looks up either "30", "30.0" or null, and the rows are always added in ascending order. Code order and row order are therefore the same, so an implementation that ranked by sorted code would pass just as well as one that returns the matched row's position. Nothing looks up the first row either. A match on row 0 without the select-one slot gives 0, which is also what a null or unmatched default gives. The "10" → 0 and "10" → 1 pair is the only way to show a first-row match is really found and not confused with "no match".

I want a reversed-order option on the same theory rather than a separate test. The table setup, the mode and select-one handling, and the description assertion are the same in both cases. The only difference is whether row i carries code i*10 or (5−i)*10. So I add a trailing `reversed` flag to every InlineData row, existing rows with `false`, and derive n = reversed ? 5 − i : i in the loop. I looked at using an optional parameter with a default so the old rows could stay untouched. I prefer spelling the flag out on every row so the table reads uniformly. The expected descriptions must follow the same order, so I build them from the placeholder (when selectOne) followed by "Item n" in row order instead of the two hard-coded arrays. The comment saying descriptions come back in row order stays true and now actually matters.

Worked values: ascending, String, no select-one, "10" gives 0; with select-one it gives 1. "40" without select-one gives 3. Numeric with select-one and "40.0" gives 3 + 1 = 4, the same parsing that already makes "30.0" match 30. Reversed, the rows are "40", "30", "20", "10". String "30" sits at row 1, so the index is 1, where the ascending table gives 2. Numeric with select-one and "10.0" sits at row 3 plus the placeholder, giving 4. Reversed String with select-one and "40" gives 1. The descriptions expected for a reversed table with select-one are " -- Select One -- ", "Item 4", "Item 3", "Item 2", "Item 1".

All six existing rows keep their exact mode, flag, default and index, with `false` appended, so no current check is loosened. The description assertion still compares the full array, now computed. `Enumerable` and `Concat` come from System.Linq, which the file already imports, so no new using is needed.

The summary comment above the theory describes the rows, so I extend it. It should say that reversed rows move the index, and that a first-row match gives 0 without the placeholder, the same as a missing default. That way the reason for the boundary rows is clear.

@@ -56,25 +56,43 @@
 		/// Codes are "10" to "40", so in String mode "30" is row 2 and moves to 3 when the
 		/// select-one entry is put first. "30.0" matches no code as text (0) but matches 30 in
 		/// Numeric mode (2). A null default gives 0.
-		/// </summary>
-		[Theory]
-		[InlineData(Globals.ComboMode.String, false, "30", 2)]
-		[InlineData(Globals.ComboMode.String, true, "30", 3)]
-		[InlineData(Globals.ComboMode.String, true, null, 0)]
-		[InlineData(Globals.ComboMode.String, false, "30.0", 0)]
-		[InlineData(Globals.ComboMode.Numeric, false, "30.0", 2)]
-		[InlineData(Globals.ComboMode.Numeric, true, null, 0)]
-		public void BuildCombo_DefaultIndexCountsTheSelectOneSlot(Globals.ComboMode mode, bool selectOne, string defaultCode, int index)
+		/// The first row "10" also gives 0 without the select-one entry, the same as no match,
+		/// and 1 with it; the last row "40" gives 3, or 4 with it. With the rows reversed
+		/// ("40" first), "30" is row 1 and "10.0" in Numeric mode is row 3, 4 after the
+		/// select-one entry, so the index follows row order, not code order.
+		/// </summary>
+		[Theory]
+		[InlineData(Globals.ComboMode.String, false, "30", 2, false)]
+		[InlineData(Globals.ComboMode.String, true, "30", 3, false)]
+		[InlineData(Globals.ComboMode.String, true, null, 0, false)]
+		[InlineData(Globals.ComboMode.String, false, "30.0", 0, false)]
+		[InlineData(Globals.ComboMode.Numeric, false, "30.0", 2, false)]
+		[InlineData(Globals.ComboMode.Numeric, true, null, 0, false)]
+		[InlineData(Globals.ComboMode.String, false, "10", 0, false)]
+		[InlineData(Globals.ComboMode.String, true, "10", 1, false)]
+		[InlineData(Globals.ComboMode.String, false, "40", 3, false)]
+		[InlineData(Globals.ComboMode.Numeric, true, "40.0", 4, false)]
+		[InlineData(Globals.ComboMode.String, false, "30", 1, true)]
+		[InlineData(Globals.ComboMode.String, true, "40", 1, true)]
+		[InlineData(Globals.ComboMode.Numeric, true, "10.0", 4, true)]
+		public void BuildCombo_DefaultIndexCountsTheSelectOneSlot(Globals.ComboMode mode, bool selectOne, string defaultCode, int index, bool reversed)
 		{
 			var t = new DataTable();
 			t.Columns.Add("Code");
 			t.Columns.Add("Description");
-			for (int i = 1; i <= 4; i++) t.Rows.Add((i * 10).ToString(), "Item " + i);
+			// Reversed tables hold "40" first, so code order and row order no longer agree.
+			for (int i = 1; i <= 4; i++)
+			{
+				int n = reversed ? 5 - i : i;
+				t.Rows.Add((n * 10).ToString(), "Item " + n);
+			}
 			string[] items = Globals.BuildCombo(new DataView(t), defaultCode, mode, out int at, selectOne);
 			Assert.Equal(index, at);
 			// Only the descriptions come back, in row order; with selectOne the placeholder is
 			// prepended, which is why the default index shifts by one.
-			Assert.Equal(selectOne ? new[] { " -- Select One -- ", "Item 1", "Item 2", "Item 3", "Item 4" } : new[] { "Item 1", "Item 2", "Item 3", "Item 4" }, items);
+			string[] expected = (selectOne ? new[] { " -- Select One -- " } : new string[0])
+				.Concat(Enumerable.Range(1, 4).Select(i => "Item " + (reversed ? 5 - i : i))).ToArray();
+			Assert.Equal(expected, items);
 		}
 
 		/// <summary>
